Between full rebuilds the grouped recent files list drifts out of date order. An added item always lands directly under its header, and a new group always opens at the very top, however old the item is. A full rebuild has a related fault: it ranks a group by whichever of its items comes first in the source, not by its newest one. Groups should always be ordered newest first by their newest item, and items newest first inside their group, after adds, removals and rebuilds alike. On equal dates, the latest addition should still go on top.

The flat list promises newest first for both groups and items, but only the rebuild tries to keep that promise. AddToGroup looks up the header, takes the index right after it and inserts there. If the key is new, the header goes to index 0. Neither step looks at GetSortDate, so the result is right only when the added item happens to be the newest in its group, and when a new group happens to be the newest of all.

Take a list [H1, a, H2, b] where a has date 10 and b has date 9, and add c with date 8 under H2. The present lines put c at index 3 and give [H1, a, H2, c, b], with the older c above b. With date placement the scan starts at index 3, finds that 9 is not at or below 8, reaches the end and returns 4, so the list becomes [H1, a, H2, b, c]. If c has date 9 or more instead, it lands at index 3.

A new group goes wrong in the same way. With the same list, adding d with date 5 under an unknown key H3 gives [H3, d, H1, a, H2, b] today, so the oldest group leads. Under the new lines no existing group has a newest date of 5 or less, so the header goes to the end, followed by d. A new group with date 12 still opens at index 0, because the first header already has a newest item at or below 12.

The class already has helpers that point to the right approach. FindInsertPositionInGroup walks from the header until it meets an older item or the next header, which is exactly the placement an add needs. I use it rather than writing a second scan. Its bounds also work for a header that has just been inserted and has no items yet: it returns either the index of the next header or the end of the list, and both are directly under the new header.

FindInsertPositionForGroup cannot be used as it stands. It calls DateTime.Parse on header.Title, which ties ordering to the text of the group key. A key such as a plain word would throw, and even a date title would be read under the current culture. Subclasses are free to return any string as the key, so I take the date from the items instead. Since items are kept newest first, the row right after a header is that group's newest item, and its GetSortDate value is the group's date.

Equal dates need a decision. The present code puts every addition on top, and I want to keep that when dates tie, since the user has just added that item. The in-group comparison therefore becomes "at or below" instead of "below", and the group comparison uses the same rule. With b at 9 and a new c also at 9, a strict comparison would place c under b, which would be a quiet change from today. The inclusive one keeps c above b.

Placing the item is not quite enough, because an add can change the rank of a whole group. With [H1, a, H2, b] at 10 and 9, adding c with date 12 under H2 makes H2 the newest group, yet it would stay second. So when the item lands directly under its header, I also check whether the group must move. If the item lands lower down, the group's newest date has not changed and nothing needs to move.

Removal has the mirror case. RemoveFromGroup drops a header once its group is empty, but if the removed row was the newest and others remain, the group has become older and may belong further down. For [H1, a, x, H2, b] with dates 10, 3 and 5, removing a leaves H1 with a newest date of 3 above H2 with 5. The new branch turns that into [H2, b, H1, x]. Removing a row that is not directly under a header cannot change the group's rank, so that path stays as it is.

I considered rebuilding the whole list after every change. It would be shorter, but it clears the bound collection and recreates every header, which would probably cost the view its selection and scroll position on each single add. Moving only the affected group through the collection's own Move keeps the same header and item objects in the list. It raises one event per row, which is acceptable because a group only moves when its rank really changes.

The move has two directions, and the index arithmetic differs. Going up, each row goes from its own index to the matching index at the target, because the rows still waiting are not shifted. Going down, the first row of the block always sits at the starting index, since each move closes the gap behind it, and it goes to the slot just before the target. When the target is the index right after the group, it is already in place and nothing happens. The search must skip the group's own header, otherwise the group would always match itself.

The rebuild needs the same rule, or the two paths would disagree. It currently orders groups by GetSortDate(g.First()), which depends on source order. If the source holds x (3) and a (10) under H1 and b (5) under H2, in that order, H1 ranks as 3 and comes after H2, although a is the newest item of all. Taking the maximum date gives H1 first. This is a visible change for unsorted sources, and it is the intended one. The two comments that describe items going directly under the header must change as well.

RecentFilesGrouping overrides GetGroupKey and GetSortDate, and neither signature changes, so it needs no work. One limit remains: an item whose date changes while it sits in the list is not moved until it is removed and added again or the list is rebuilt. Tests should pin down an older add into an existing group, an older new group, a tie, a group rising after a newer add, a group sinking after its newest item goes, a key that is not a date, and a rebuild from an unsorted source.

@@ -3,8 +3,9 @@
  * items inside one ObservableCollection<object>. A default ICollectionView wraps that list for
  * filtering. A full rebuild groups the source by GetGroupKey and sorts both groups and items
  * newest first by GetSortDate. Between rebuilds, source change events are mirrored on the UI
- * dispatcher: items go directly under their header, and headers whose group becomes empty are
- * dropped. Subclasses supply only the key and the date.
+ * dispatcher in the same order: items go to their place by date, a group whose newest item
+ * changes is moved to match, and headers whose group becomes empty are dropped. Subclasses
+ * supply only the key and the date.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         public ObservableCollection<TItem> SourceItems => _source;
 
         /// <summary>
-        /// Inserting at index 0 raises an Add event, and that event places the item directly under
-        /// its group's header.
+        /// Inserting at index 0 raises an Add event, and that event places the item by its date
+        /// within its group, above any items with the same date.
         /// </summary>
         public void AddItem(TItem item) {
             _source.Insert(0, item);
@@ -104,19 +105,24 @@
 
         private void AddToGroup(TItem item) {
             var key = GetGroupKey(item);
-            // A new key gets its header at the very top, so a new group appears first.
+            var itemDate = GetSortDate(item);
+            // A new key gets its header above the first group that is not newer than this item.
             if(!_groupHeaders.TryGetValue(key, out var header)) {
                 header = new GroupHeader(key);
                 _groupHeaders[key] = header;
-                FlatItems.Insert(0, header);
-            }
-
-            // Example: with [H1, a, H2, b] and a new item c under H2, headerIndex is 2 and c lands
-            // at 3, giving [H1, a, H2, c, b].
+                FlatItems.Insert(FindInsertPositionForGroup(itemDate, header), header);
+            }
+
+            // Example: with [H1, a, H2, b] and a new item c under H2, headerIndex is 2. If c is
+            // older than b it lands at 4, giving [H1, a, H2, b, c], otherwise it lands at 3.
             var headerIndex = FlatItems.IndexOf(header);
-            var insertPos = headerIndex +1;
+            var insertPos = FindInsertPositionInGroup(itemDate, headerIndex);
 
             FlatItems.Insert(insertPos, item);
+
+            // The item is now the newest of its group, so the group itself may rank higher.
+            if(insertPos == headerIndex + 1)
+                MoveGroupIntoOrder(header);
         }
 
         private void RemoveFromGroup(TItem item) {
@@ -134,6 +140,9 @@
                 if(itemPos >= FlatItems.Count || FlatItems[itemPos] is GroupHeader) {
                     FlatItems.Remove(headerAbove);
                     _groupHeaders.Remove(headerAbove.Title);
+                } else {
+                    // The newest item is gone but others remain, so the group may rank lower.
+                    MoveGroupIntoOrder(headerAbove);
                 }
         }
 
@@ -157,9 +166,14 @@
                 .FirstOrDefault(h => h.Title == key);
         }
 
-        private int FindInsertPositionForGroup(DateTime groupDate) {
-            for(var i = 0; i < FlatItems.Count; i++)
-                if(FlatItems[i] is GroupHeader header && DateTime.Parse(header.Title) < groupDate)
+        /// <summary>
+        /// Finds the first other group that is not newer than the given date. The row right after a
+        /// header is the newest item of its group, so that item's date stands for the group.
+        /// </summary>
+        private int FindInsertPositionForGroup(DateTime groupDate, GroupHeader ownHeader) {
+            for(var i = 0; i < FlatItems.Count - 1; i++)
+                if(FlatItems[i] is GroupHeader header && header != ownHeader
+                    && FlatItems[i + 1] is TItem newestItem && GetSortDate(newestItem) <= groupDate)
                     return i;
 
             return FlatItems.Count;
@@ -175,11 +189,34 @@
                     continue;
 
                 var existingDate = GetSortDate(existingItem);
-                if(existingDate < itemDate)
+                // On equal dates the item added last goes on top.
+                if(existingDate <= itemDate)
                     return i;
             }
 
             return FlatItems.Count;
+        }
+
+        /// <summary>
+        /// Moves a header together with its items to where the date of its newest item belongs. The
+        /// group must have at least one item.
+        /// </summary>
+        private void MoveGroupIntoOrder(GroupHeader header) {
+            var start = FlatItems.IndexOf(header);
+            var end = FindGroupEnd(start);
+            var count = end - start + 1;
+            var groupDate = GetSortDate((TItem)FlatItems[start + 1]);
+            var target = FindInsertPositionForGroup(groupDate, header);
+
+            if(target < start) {
+                // Moving up leaves the rows still waiting at their old indexes.
+                for(var i = 0; i < count; i++)
+                    FlatItems.Move(start + i, target + i);
+            } else if(target > end + 1) {
+                // Moving down closes the gap each time, so the next row is always at start.
+                for(var i = 0; i < count; i++)
+                    FlatItems.Move(start, target - 1);
+            }
         }
 
         private int FindGroupEnd(int headerIndex) {
@@ -194,11 +231,11 @@
             _groupHeaders.Clear();
             _flatItems.Clear();
 
-            // Groups are sorted descending by the date of each group's first source item, and
-            // items inside each group are also sorted newest first.
+            // Groups are sorted descending by the date of each group's newest item, and items
+            // inside each group are also sorted newest first.
             var grouped = _source
                 .GroupBy(GetGroupKey)
-                .OrderByDescending(g => GetSortDate(g.First()));
+                .OrderByDescending(g => g.Max(i => GetSortDate(i)));
 
             foreach(var group in grouped) {
                 var header = new GroupHeader(group.Key);
